In the object-linked PMD model, parts hold each other directly. If a plugin puts a different bone, body or vertex in place of an old one, or takes one out, everything that pointed at the old part still does. Each plugin has to hunt down those links by hand, and a missed one leaves a stale reference in the model.

Offer ready-made operations, part by part, to move links to another part or clear them. Faces cannot be retargeted, so let callers find and drop the ones using a vertex. Existing implementations must keep compiling unchanged.

The comment at the top of the file states the whole design: where the index form holds an int, this form holds the part itself. A vertex holds bones, a bone holds its Parent, To and IKParent, an IK holds bones and links, a body holds a bone, a joint holds bodies, and faces and expression offsets hold vertices. That makes reordering harmless, but it has a cost that nothing here addresses.

With an index, putting a different bone in slot 5 relinks everything that says 5. With an object, the new bone sits in the list and every holder still refers to the old one. The interfaces give access to each link, yet offer no operation that moves one, so each plugin has to know the full set of places to visit. Forgetting IKParent or a frame's Bones list is easy, and nothing signals it.

Take an IK whose Links are a, b and c, and a plugin that replaces b with x. Today, after x goes into the model's bones, Links still reads a, b, c, and b is a bone the model no longer owns. With the new operation, calling ReplaceBone(b, x) on that IK gives a, x, c. The IK and Target properties move by the same rule if they held b.

The obvious home would be new members on the interfaces, but that is a breaking change. PEXBody, PEXBone, PEXVertex and the rest implement these interfaces, and any class that does so would stop compiling until it grew the same members. Default interface bodies would avoid that only on a recent compiler and runtime, which I would not assume for a plugin API. Extension methods in small static classes beside each interface leave every contract untouched and still read like members at the call site.

A single call covering the whole model would be attractive, but IPEXPmd declares no members, as the header says, so there is no way from here to reach its lists. I therefore keep the operations at the level of one part. A caller who holds the lists loops over them and calls the method on each item, and the rules about what counts as a link live in one place.

All comparisons use == on interface-typed operands, which in C# is reference identity. That is the right meaning here, since a link is to an object and not to something with the same name. It is also why I test for an existing entry with Any and a lambda rather than Contains: Contains goes through Equals, and an implementation could override that. Any needs System.Linq, so that import comes along.

Null as the new part has to mean something, because removing a part is as common as replacing it. For a single link such as a body's Bone, null simply clears it. The IPEXIK.Target setter in PEXIK casts the value to PEXBone, and a null passes that cast, while a foreign IPEXBone implementation would throw, exactly as it does on a direct assignment. The other setters are probably similar, which is worth checking.

In a list, a null entry would be a trap for every later reader, so there the entry is dropped instead. The same goes for a replacement that is already present. With Links a, b, c, calling ReplaceBone(b, c) gives a, c and not a, c, c, since a chain that visits the same bone twice is not what anyone wants. The drop decision is made once, before the loop, and it excludes the case where old and new are the same bone; without that exclusion, replacing b with b would delete it.

The loop runs from the end towards the start, so RemoveAt never shifts an entry that has still to be examined. The helper assumes that the IList handed out by Links and Bones is the live list and can change length. The getter-only declaration suggests that this is how callers are meant to alter it, but the implementations should be checked for one that returns a copy or an array.

Bones have one trap of their own. If a is removed and its child b takes over, b itself has Parent equal to a, and a naive replacement would make b its own parent, which can send any walk up the hierarchy into an endless loop. ReplaceBone on a bone therefore writes null where the new bone is the bone at hand. For b that means Parent goes from a to null, while a sibling d goes from a to b. A caller who wants b to inherit a's parent assigns it explicitly.

Expressions follow the list rule, with the offset's Vertex as the link. If an expression has offsets for v1 and v2 and v1 is replaced by v2, the v1 offset goes and the v2 offset stays as it was. Adding the two together would invent a movement neither offset describes, so I prefer keeping the surviving vertex's own data. Replacing v1 by a vertex with no offset just retargets it and leaves the Offset value alone.

Faces are different, because Vertex1 to Vertex3 have only getters, so no method taking just an IPEXFace can move them. Building a replacement face would need a concrete class that these interfaces do not supply. What can be offered honestly is a test for whether a face uses a vertex, and on the material a removal of all faces that do. Removal returns the number of faces dropped, since losing geometry is something a plugin may want to report.

Vertices and joints hold two links each, and both are checked independently. A vertex with Bone1 a and Bone2 b, after replacing b with a, has a in both, and Weight is not touched; with one bone on both sides the split should no longer matter. A joint can likewise end with BodyA and BodyB on the same body. I leave it so and say so in the comment, because only the caller knows whether that joint should be dropped.

Tests should pin the list outcomes first: replaced in position, dropped for null, dropped when the new bone is already there, unchanged when old and new are the same. Then come the child taking over from its parent, with Parent ending as null, and an expression where both vertices have offsets. For materials, a face using the vertex in its third corner must go, its neighbours must stay in order, and the returned count must match. Finally, links that hold some other part must come through every call as they were.

@@ -4,9 +4,14 @@
  * and IKParent, IK bones and links, frame bones and a body's bone; an IPEXBody for a joint's
  * bodies; an IPEXVertex for faces and expression offsets. Faces live in each material's Faces
  * list, so no material carries a vertex count. IPEXPmd itself declares no members.
+ *
+ * Putting another part in a list does not move the links that hold the old one. The static Links
+ * classes below do that for one holder at a time. A null new part clears a single link and drops
+ * a list entry; a null old part matches links that are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PEPlugin.Pmd
 {
@@ -34,6 +39,18 @@
         bool NonEdgeFlag { get; set; }
     }
 
+    public static class PEXVertexLinks
+    {
+        /// <summary>
+        /// Moves Bone1 and Bone2 from oldBone to newBone. Weight is left as it is.
+        /// </summary>
+        public static void ReplaceBone(this IPEXVertex vertex, IPEXBone oldBone, IPEXBone newBone)
+        {
+            if (vertex.Bone1 == oldBone) vertex.Bone1 = newBone;
+            if (vertex.Bone2 == oldBone) vertex.Bone2 = newBone;
+        }
+    }
+
     public interface IPEXFace : ICloneable
     {
         /// <summary>
@@ -46,6 +63,17 @@
         IPEXVertex Vertex3 { get; }
     }
 
+    public static class PEXFaceLinks
+    {
+        /// <summary>
+        /// Tells whether any corner of the face is this very vertex object.
+        /// </summary>
+        public static bool UsesVertex(this IPEXFace face, IPEXVertex vertex)
+        {
+            return face.Vertex1 == vertex || face.Vertex2 == vertex || face.Vertex3 == vertex;
+        }
+    }
+
     public interface IPEXMaterial
     {
         string Name { get; set; }
@@ -67,6 +95,26 @@
         string SphereFileName { get; set; }
 
         IList<IPEXFace> Faces { get; }
+    }
+
+    public static class PEXMaterialLinks
+    {
+        /// <summary>
+        /// Removes every face that uses the vertex and returns how many were removed. A face's
+        /// vertices have no setters, so such a face cannot be pointed at another vertex.
+        /// </summary>
+        public static int RemoveFacesUsing(this IPEXMaterial material, IPEXVertex vertex)
+        {
+            IList<IPEXFace> faces = material.Faces;
+            int removed = 0;
+            for (int i = faces.Count - 1; i >= 0; i--)
+            {
+                if (!faces[i].UsesVertex(vertex)) continue;
+                faces.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
     }
 
     public interface IPEXBone
@@ -92,6 +140,35 @@
         int RotationRatio { get; set; }
     }
 
+    public static class PEXBoneLinks
+    {
+        /// <summary>
+        /// Moves Parent, To and IKParent from oldBone to newBone. Where newBone is the bone at
+        /// hand, the link becomes null, so that no bone is made its own parent.
+        /// </summary>
+        public static void ReplaceBone(this IPEXBone bone, IPEXBone oldBone, IPEXBone newBone)
+        {
+            IPEXBone target = newBone == bone ? null : newBone;
+            if (bone.Parent == oldBone) bone.Parent = target;
+            if (bone.To == oldBone) bone.To = target;
+            if (bone.IKParent == oldBone) bone.IKParent = target;
+        }
+
+        /// <summary>
+        /// Replaces oldBone in a bone list, or drops it if newBone is null or already listed.
+        /// </summary>
+        internal static void ReplaceInList(IList<IPEXBone> bones, IPEXBone oldBone, IPEXBone newBone)
+        {
+            bool drop = newBone == null || (newBone != oldBone && bones.Any(b => b == newBone));
+            for (int i = bones.Count - 1; i >= 0; i--)
+            {
+                if (bones[i] != oldBone) continue;
+                if (drop) bones.RemoveAt(i);
+                else bones[i] = newBone;
+            }
+        }
+    }
+
     public interface IPEXIK
     {
         IPEXBone IK { get; set; }
@@ -105,6 +182,20 @@
         float LimitOnce { get; set; }
     }
 
+    public static class PEXIKLinks
+    {
+        /// <summary>
+        /// Moves IK, Target and the entries of Links from oldBone to newBone. A bone that is
+        /// already in Links is not entered twice.
+        /// </summary>
+        public static void ReplaceBone(this IPEXIK ik, IPEXBone oldBone, IPEXBone newBone)
+        {
+            if (ik.IK == oldBone) ik.IK = newBone;
+            if (ik.Target == oldBone) ik.Target = newBone;
+            PEXBoneLinks.ReplaceInList(ik.Links, oldBone, newBone);
+        }
+    }
+
     public interface IPEXExpression
     {
         string Name { get; set; }
@@ -119,6 +210,25 @@
         IList<IPEXExpressionOffset> Offsets { get; }
     }
 
+    public static class PEXExpressionLinks
+    {
+        /// <summary>
+        /// Moves the offsets of oldVertex to newVertex. They are dropped if newVertex is null or
+        /// has an offset of its own, which is then kept as it is.
+        /// </summary>
+        public static void ReplaceVertex(this IPEXExpression expression, IPEXVertex oldVertex, IPEXVertex newVertex)
+        {
+            IList<IPEXExpressionOffset> offsets = expression.Offsets;
+            bool drop = newVertex == null || (newVertex != oldVertex && offsets.Any(o => o.Vertex == newVertex));
+            for (int i = offsets.Count - 1; i >= 0; i--)
+            {
+                if (offsets[i].Vertex != oldVertex) continue;
+                if (drop) offsets.RemoveAt(i);
+                else offsets[i].Vertex = newVertex;
+            }
+        }
+    }
+
     public interface IPEXExpressionOffset : ICloneable
     {
         IPEXVertex Vertex { get; set; }
@@ -135,6 +245,17 @@
         IList<IPEXBone> Bones { get; }
     }
 
+    public static class PEXFrameBoneLinks
+    {
+        /// <summary>
+        /// Moves the entries of Bones from oldBone to newBone, without listing a bone twice.
+        /// </summary>
+        public static void ReplaceBone(this IPEXFrameBone frame, IPEXBone oldBone, IPEXBone newBone)
+        {
+            PEXBoneLinks.ReplaceInList(frame.Bones, oldBone, newBone);
+        }
+    }
+
     public interface IPEXBody
     {
         string Name { get; set; }
@@ -167,6 +288,17 @@
         float Restitution { get; set; }
 
         float Friction { get; set; }
+    }
+
+    public static class PEXBodyLinks
+    {
+        /// <summary>
+        /// Moves Bone from oldBone to newBone. The body's Position is left as it is.
+        /// </summary>
+        public static void ReplaceBone(this IPEXBody body, IPEXBone oldBone, IPEXBone newBone)
+        {
+            if (body.Bone == oldBone) body.Bone = newBone;
+        }
     }
 
     public interface IPEXJoint
@@ -196,6 +328,19 @@
         IPEVector3 SpringConst_Move { get; set; }
 
         IPEVector3 SpringConst_Rotate { get; set; }
+    }
+
+    public static class PEXJointLinks
+    {
+        /// <summary>
+        /// Moves BodyA and BodyB from oldBody to newBody. Both can end up on the same body; it is
+        /// for the caller to decide whether such a joint is still wanted.
+        /// </summary>
+        public static void ReplaceBody(this IPEXJoint joint, IPEXBody oldBody, IPEXBody newBody)
+        {
+            if (joint.BodyA == oldBody) joint.BodyA = newBody;
+            if (joint.BodyB == oldBody) joint.BodyB = newBody;
+        }
     }
 
     /// <summary>
